EncryptionTarget holds whether an encryption password can be set and the encryption strength, but nothing tells an interested party when either one changes. A settings screen that enables its password field from Protect has to keep an earlier copy and compare again and again. Let callers subscribe to changes through the platform's standard property change notification, with the changed property identified as Protect or Value. Assigning text equal to the current text should notify nobody. A cloned object must start without the subscribers of its source. Reading, assigning, cloning and comparing should otherwise work as they do today.

Today Protect and Value are plain properties: each setter is a single assignment to its backing field, and nothing else happens. The object therefore knows the moment a setting changes but has no way of passing that on. Someone who needs to react has to hold a clone and call Equals from time to time, and even then a false result does not say which of the two strings moved.

That matters more here than for an arbitrary pair of strings. The summary on Protect says it indicates whether an encryption password can be set, and the one on Value says it is the encryption strength. The first is the sort of setting that governs whether another input is usable, so a screen probably wants to respond to it at once, while a change of strength calls for a different response. Telling the two apart is the useful part.

I implement INotifyPropertyChanged from System.ComponentModel instead of inventing a pair of events such as one per property. The platform's data binding already understands that interface, and the event arguments carry the property name, which answers the question of which setting moved. It costs one extra using directive and adds an interface to the class, and neither affects code that merely creates the object or reads it.

I also considered a method that reports which members differ between two instances. It would separate Protect from Value, but the caller would still have to decide when to ask and would still have to keep an older copy. The setters are the only public way to alter the two strings, so raising the event there catches every outside assignment without any polling.

Each setter first compares the incoming string with the field and returns if they are equal. The string operator is ordinal and treats null as equal only to null, which is the same rule the header describes for Equals. So a notification means that the member really differs in the sense this class already uses. Take a target whose Protect is "a". Assigning "a" again rewrites the field at present; with the new setter it returns early and no handler runs. Assigning "A" stores "A" and raises one event named "Protect", since case counts.

Null needs no separate branch. A new object has both fields null, so setting Value to null does nothing, while setting it to "x" stores "x" and raises "Value". Going back from "x" to null raises it once more. The only trace left by the early return is that an equal but distinct string instance no longer replaces the stored one; the text a getter returns is identical, so I do not regard that as a difference anyone should depend on.

The field is written before the event is raised, so a handler that reads the property from the sender sees the new text. If a handler throws, the exception reaches whoever assigned the property and the new value stays in place; I leave that alone, as swallowing a subscriber's failure would hide it. With no subscriber the raising helper finds a null delegate and does nothing, so existing assignments carry on silently. The helper copies the delegate to a local first, so that a handler removed between the check and the call cannot turn it into a null call.

Clone deserves care because it builds a fresh object and assigns through the same setters. The fresh object has no subscribers, so those assignments notify nobody, and I deliberately do not carry the handlers across. PdfEncryption clones its EncryptionTarget when it copies itself, and a screen listening to the source should not start hearing about edits to the copy. The comment in Clone speaks of both members being immutable strings, which no longer covers everything the object holds, so I reword it to mention the handlers as well.

Two assignments in a row give two events, not one. Changing Protect and then Value means that the first handler call still sees the old Value. I accept that: the class has no notion of a joint update, and adding one would be a larger feature than is wanted here. I state in the class remarks that notification is per property and only on a real change, and the header comment gains the same point.

Tests should pin a few things down: one event with the right name and sender for a changed Protect and likewise for Value, none for an equal string or for null over null, and the new text being readable inside the handler. A further test should subscribe to a source, clone it, change the clone and expect silence, then change the source and expect one event. It is also worth checking that two targets with equal strings still compare equal when only one of them has a subscriber.

@@ -2,16 +2,27 @@
  * Holds two strings for document encryption, a protect string and a value string, and provides a
  * copy method and a member-wise comparison. Equals checks Protect, then Value, using ordinal
  * string equality, where null equals only null and a null argument always gives false.
+ * Each setter raises PropertyChanged when the new string differs from the current one by the same
+ * rule. Subscribers belong to one instance and take no part in copying or comparison.
  */
 using System;
+using System.ComponentModel;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS
 {
     /// <summary>
     /// 原稿の暗号化情報
     /// </summary>
-    public class EncryptionTarget
+    /// <remarks>
+    /// 設定値が実際に変化した場合のみ、プロパティごとに変更を通知する
+    /// </remarks>
+    public class EncryptionTarget : INotifyPropertyChanged
     {
+        /// <summary>
+        /// ProtectまたはValueの値が変化したときに発生するイベント
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -25,8 +36,9 @@
         /// <returns>コピーした情報</returns>
         public EncryptionTarget Clone()
         {
-            // Both members are immutable strings, so this copy of the references is already fully
-            // independent of the source.
+            // Both settings are immutable strings, so this copy of the references is already fully
+            // independent of the source. PropertyChanged handlers are deliberately not copied:
+            // a subscriber of the source must not be told about changes to the copy.
             EncryptionTarget obj = new EncryptionTarget();
             obj.Protect = m_Protect;
             obj.Value = m_Value;
@@ -95,7 +107,16 @@
         public string Protect
         {
             get { return m_Protect; }
-            set { m_Protect = value; }
+            set
+            {
+                // Ordinal comparison, null equal only to null, as in Equals.
+                if (m_Protect == value)
+                {
+                    return;
+                }
+                m_Protect = value;
+                RaisePropertyChanged("Protect");
+            }
         }
 
         /// <summary>
@@ -104,13 +125,36 @@
         public string Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set
+            {
+                // Same rule as Protect: an equal string is not a change.
+                if (m_Value == value)
+                {
+                    return;
+                }
+                m_Value = value;
+                RaisePropertyChanged("Value");
+            }
         }
 
         #region 内部メンバ
         private string m_Protect;
         private string m_Value;
 
+        /// <summary>
+        /// プロパティの変更を通知する
+        /// </summary>
+        /// <param name="propertyName">変更されたプロパティの名前</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy keeps the null check valid if a handler is removed meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
 
         #endregion
     }
